Every test here builds one game, changes settings and reads them back from the same running game. Nothing checks that what the mod saves is what it loads on the next start. The only start from saved data uses a hand-written server file. Player settings, the dialog's ambience and forest-life switches, and the admin's /lhwildall off are all meant to persist, yet a broken load path would pass every test. Add cases that save in one game, start a fresh game over the same data folder, and check that the saved values are what the game uses.

All the checks in this class go through one TestGame. A command like ".talledex quality 1" is followed by a read of talledex-client.json through Config, and the value is compared. That proves the save path writes the field. It does not prove the load path reads it back. If the mod wrote the file correctly but ignored it on startup and fell back to defaults, every test here would still pass. The defaults are exactly what the status line asserts: "Погода: вкл, качество 2, плотность 1.0;".

Only JoiningPlayerGetsTheSavedServerOff starts a game from existing data. It builds a temp folder with a ModConfig subfolder, writes {"Off": true} by hand into talledex-all.json, and passes the folder as data:. That covers loading a file that a person wrote. It does not cover loading a file the mod wrote itself. It also says nothing about the client file or the two dialog files, talledex-ambience.json and talledex-forestlife.json.

The gap I want to close is the full save and restart round trip, and the constructor already supports it. TestGame(data: data) accepts a folder. So a test can create one folder, run a first game in a using block so it is disposed and its files are flushed, then run a second game over the same folder. Disposing a game that was handed a folder probably leaves the folder alone, because the existing joining test hands one over and never cleans it up. I reuse the folder-making code from that test, so it becomes a small static helper, NewData, next to Cfg and Client. The joining test then calls NewData and still writes its own talledex-all.json on top, so its behaviour does not change.

The first new test covers the player's own settings. The first game sets quality 1, density 0,5, turns wet off and finally turns the mod off. The second game must answer bare ".talledex" with "Погода: ВЫКЛ (ваниль)" and not the default "Погода: вкл". Its client file must still hold Quality 1, Density 0.5 and Wet false. Under defaults those would be 2, 1.0 and true. One more check shows the loaded values are live and not only sitting in the file. ".talledex on" must answer with a line starting "Погода: вкл, качество 1,", which has the same shape SettingChangeIsSavedAndAnsweredWithStatus already asserts for quality 1.

The second test covers the dialog. Its switches are spread over three files, so it is the place most likely to miss one on load. The first game opens the dialog with the lhwildsettings key and toggles wet. It then sets leaves off and pecker off, which the existing dialog test shows land in LeafFall and Woodpecker in the two other files. After the restart, both files must still say false. The reopened dialog must list "switch wet: off", "switch leaves: off" and "switch pecker: off". It must also still list "switch sky: on", so a load that just turned everything off would not pass either.

The third test covers the admin switch, which is the one that matters most across restarts. Its whole point is that a server an admin has switched off stays off. The first game runs "/lhwildall off". The second game must report Off true, log the startup line "мод выключен командой /lhwildall off" that the joining test already looks for, and show the player "Погода: ВЫКЛ". Its client file must still say On true, because the forced off must not have been written over the player's choice even across a restart. That same game then runs "/lhwildall on". A third game must start with Off false and "Погода: вкл", must let talledex:snake-grass spawn again, and must log no errors. This also proves the lift is saved, not only the off.

I considered copying files between two separate folders to simulate a restart. Sharing one folder is closer to what a real server does, and it needs nothing the class does not already call. I also considered folding restarts into the existing tests. That would mix in-game behaviour with persistence, and a failure would no longer say which half broke. So each area gets its own restart test beside the tests it extends.

Some edge cases need care. Density is a float, so I compare it to three decimals, as NumbersAreClampedAndTakeCommaOrDot does. Using 0,5 with a comma also covers saving a value that came from comma parsing. I keep the first game's commands free of assertions on their replies, since those replies are already pinned down elsewhere. The second game is where each test's claims live. Temp folders are left behind, just as the joining test leaves its own.

One comment goes stale. The header says each test builds its own game and disposes it at the end. That is no longer the whole story, so I extend it to say that the restart tests build two or three games in turn over one data folder, where what one game saves is what the next one loads. No existing check is dropped or loosened. The joining test keeps every assertion and only gets its folder from the helper.

@@ -3,7 +3,9 @@
  * files the mod writes, which are parsed afresh on every read. Player settings go to
  * talledex-client.json, the dialog also writes talledex-ambience.json and
  * talledex-forestlife.json, and the admin switch goes to talledex-all.json. Each test builds its
- * own game and disposes it at the end. The server-switch tests check that a forced off changes
+ * own game and disposes it at the end; the restart tests build two or three games in turn over
+ * one data folder, so what one game saves is what the next one loads. The server-switch tests
+ * check that a forced off changes
  * what the player sees and can spawn, but never overwrites the player's saved On choice.
  */
 using System.IO;
@@ -23,6 +25,17 @@
         static JObject Cfg(TestGame t, string file) => JObject.Parse(t.Config(file));
         static JObject Client(TestGame t) => Cfg(t, "talledex-client.json");
         static bool ServerOff(TestGame t) => (bool)Cfg(t, "talledex-all.json")["Off"];
+
+        /// <summary>
+        /// Makes a fresh data folder with its ModConfig subfolder, so a test can start games in
+        /// turn over the same saved files.
+        /// </summary>
+        static string NewData()
+        {
+            string data = Path.Combine(Path.GetTempPath(), "talledex-test-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(data, "ModConfig"));
+            return data;
+        }
 
         // ---------------- .talledex ----------------
 
@@ -122,6 +135,27 @@
                 foreach (var p in before.Properties())
                     Assert.True(p.Name == field ? (bool)p.Value != (bool)after[p.Name] : JToken.DeepEquals(p.Value, after[p.Name]), word + " / " + p.Name);
             }
+        }
+
+        [Fact]
+        public void PlayerSettingsSurviveARestart()
+        {
+            // The first game only saves; the second must start from those files, not the defaults.
+            string data = NewData();
+            using (var first = new TestGame(data: data))
+            {
+                first.Do(".talledex quality 1");
+                first.Do(".talledex density 0,5");
+                first.Do(".talledex wet");
+                first.Do(".talledex off");
+            }
+            using var t = new TestGame(data: data);
+            Assert.StartsWith("Погода: ВЫКЛ (ваниль)", t.Do(".talledex"));
+            Assert.Equal(1, (int)Client(t)["Quality"]);
+            Assert.Equal(0.5f, (float)Client(t)["Density"], 3);
+            Assert.False((bool)Client(t)["Wet"]);
+            // The loaded quality is in force, not only in the file.
+            Assert.StartsWith("Погода: вкл, качество 1,", t.Do(".talledex on"));
         }
 
         // ---------------- the settings dialog ----------------
@@ -181,6 +215,27 @@
             Assert.Equal("no dialog open", t.Do(".gui"));
         }
 
+        [Fact]
+        public void DialogShowsSavedSwitchesAfterARestart()
+        {
+            // Switches from all three files are saved in one game and read back in the next.
+            string data = NewData();
+            using (var first = new TestGame(data: data))
+            {
+                first.Do(".key lhwildsettings");
+                first.Do(".gui wet");
+                first.Do(".gui leaves off");
+                first.Do(".gui pecker off");
+            }
+            using var t = new TestGame(data: data);
+            Assert.False((bool)Cfg(t, "talledex-ambience.json")["LeafFall"]);
+            Assert.False((bool)Cfg(t, "talledex-forestlife.json")["Woodpecker"]);
+            t.Do(".key lhwildsettings");
+            string gui = t.Do(".gui");
+            foreach (var s in new[] { "switch wet: off", "switch leaves: off", "switch pecker: off", "switch sky: on" })
+                Assert.Contains(s, gui);
+        }
+
         // ---------------- /lhwildall ----------------
 
         [Fact]
@@ -230,8 +285,7 @@
         {
             // A fresh data folder holds a saved Off true, so the server starts already switched
             // off.
-            string data = Path.Combine(Path.GetTempPath(), "talledex-test-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(data, "ModConfig"));
+            string data = NewData();
             File.WriteAllText(Path.Combine(data, "ModConfig", "talledex-all.json"), "{\"Off\": true}");
             using var t = new TestGame(data: data);
             Assert.Contains(t.Game.Logs, l => l.Text.Contains("мод выключен командой /lhwildall off"));
@@ -245,6 +299,29 @@
             Assert.StartsWith("Погода: вкл", t.Do(".talledex"));
         }
 
+        [Fact]
+        public void ServerOffSurvivesARestartAndSoDoesItsLift()
+        {
+            // The off written by the command itself, not a hand-made file, must hold after a restart.
+            string data = NewData();
+            using (var first = new TestGame(data: data))
+                first.Do("/lhwildall off");
+            using (var second = new TestGame(data: data))
+            {
+                Assert.True(ServerOff(second));
+                Assert.Contains(second.Game.Logs, l => l.Text.Contains("мод выключен командой /lhwildall off"));
+                Assert.StartsWith("Погода: ВЫКЛ", second.Do(".talledex"));
+                Assert.True((bool)Client(second)["On"]);
+                second.Do("/lhwildall on");
+            }
+            // The lift is saved too: a third game starts on and lets the mod's snakes spawn.
+            using var t = new TestGame(data: data);
+            Assert.False(ServerOff(t));
+            Assert.StartsWith("Погода: вкл", t.Do(".talledex"));
+            Assert.StartsWith("spawned", t.Do("/entity spawn talledex:snake-grass 40 51 40"));
+            Assert.Empty(t.Game.Errors);
+        }
+
         // ---------------- the player's own choice under the server switch ----------------
 
         [Fact]
